When the popup for a better item opens, the new stat and the gain over the worn item appear at their final values at once. Nothing on screen conveys the climb, so the upgrade is easy to miss.

The new stat should count up from the worn item's stat, with the gain rising from zero alongside it, and end exactly on today's numbers. It should be quick and run by default on existing popups. Its length should be adjustable per popup in the Inspector, with zero giving today's instant display. Moving to the tooltip, closing, or loading another item mid-count must not leave half-counted numbers.

The popup exists to tell the player that something better has arrived, and it does so with static numbers. InitHighRankItem writes newStat straight into statValue_new, writes equipStat into statValue_equip, and then calls SetAddValue, which works out newStat minus equipStat. All of that happens in one call, so the first frame the player sees is already the finished result, with no sense of movement from the old value to the new one.

Everything needed for a count is already held in the component. equipStat is the natural starting point, newStat is the end, and the gain is the difference between whatever is displayed and equipStat. No extra information about the item is required. What is missing is a way to draw a value in between, because the new stat label and the gain are both tied directly to newStat.

So the first step is to separate drawing from deciding. ShowStat takes any stat value, puts it in statValue_new and passes it on to ShowAddValue, which contains the calculation that SetAddValue has today, with the displayed stat in place of newStat. The two numbers drawn by ShowStat then always come from the same value, and at no step of the count can the popup show a gain that disagrees with the stat beside it.

SetAddValue is public, so I keep its name and signature and let it call ShowAddValue with newStat. Anyone calling it gets the full difference as before. Renaming it or giving it a parameter would be a needless risk. A call to it in the middle of a count would be overwritten by the next step, which seems acceptable, since both end on the same figure.

For the driver I choose Update with a flag over a coroutine. A coroutine cannot be started on an inactive object, and it would need its handle kept so that it could be stopped in several places. With isCountingUp, stopping is one assignment, and an idle popup pays only for a single check per frame. A tween component is another option, but it would have to be wired up on every prefab, whereas this works with the labels already there.

Time comes from Time.realtimeSinceStartup, recorded when the count begins. A result screen may well be displayed while the game's time scale is zero, and a count based on scaled time would then hang at the worn item's stat. Measuring from a start time also means that a long frame, or a spell with the object disabled, simply puts the elapsed time past the duration, and the next Update goes directly to the final value.

Take a worn stat of 100 and a new stat of 130. Today the labels get 130 and the difference is 30 immediately. With the default countUpDuration of 0.6, the popup opens on 100 with a gain of 0. Halfway, at 0.3 seconds, remain is 0.5 and rate is 0.75, so 22.5 is cut to 22 and the stat reads 122 with a gain of 22. Once 0.6 seconds have passed it reads 130 and 30.

The curve is deliberately quick at first and slower towards the end, because the last digits are the ones the player should read. A small gain behaves sensibly too. From 0 to 3, the halfway point gives 2.25, so the popup shows 2, and 3 arrives at the end. A worn stat of zero is probably what an empty slot produces, and nothing in the formula divides by a stat, so that case needs no special treatment.

The final number must not depend on float arithmetic. The intermediate value goes through a float multiplication and a cast, which can land below the target, so the closing step ignores the curve altogether: FinishCountUp clears the flag and draws newStat itself. Update also compares the computed value with shownStat and redraws only when the integer has changed, which avoids rebuilding label text on frames where nothing would look different.

Interruptions are where this could go wrong. ShowTooltipStatUp hides popupGroup and passes newStat to the tooltip, so the tooltip is correct whatever the popup displays. The labels behind it, however, would be frozen or still counting. Calling SkipCountUp before the group is hidden puts them on their final values, so if the group is ever switched on again without a new item, it holds complete numbers.

Closing has an ordering trap. The comment in OnClick_ClosePopup says the event is raised first and the window closed afterwards, and a listener might respond by loading the next item. If the count were stopped after the event, it could kill the one just started for that next item. I therefore call SkipCountUp as the very first thing in the method, so it can only affect the item being closed.

InitHighRankItem needs the same care at its start. UI_ResultGetHighRank calls it with entries from a list of equipment items, so a second item on the same component is to be expected. Settling the old count before any stat is recalculated means it finishes with its own numbers. Otherwise an item that is turned away early, which probably goes through the close path, could draw its own stats into labels that today keep the previous ones.

The duration is a public field, like the labels and the arrow above it, so it appears in the Inspector, and existing prefabs pick up the 0.6 default. A value of zero or less makes StartCountUp go directly to FinishCountUp, which draws the final numbers within the same call, as happens now. If someone lowers it to zero while a count is running, the elapsed check succeeds before the division is reached, so there is no division by zero.

A test should pin the first drawn value as equipStat, the last as exactly newStat, and the gain as their difference at every step. It should also cover a zero duration, and a skip halfway through via the tooltip, the close button and a second item. Two things still have to be checked in the running game: that the arrow, which is probably placed from the gain label's width, looks acceptable as digits are gained, and that the caller leaves the popup open longer than the count lasts.

@@ -20,6 +20,13 @@
 
 	public UISprite			icon_arrow;
 
+	// 스탯 카운트 연출 시간(초), 0 이하이면 바로 최종 수치를 표시
+	public float			countUpDuration = 0.6f;
+
+	bool isCountingUp = false;		// 카운트 연출 중인지
+	float countUpStartTime = 0.0f;	// 카운트 시작 시간
+	int shownStat;					// 현재 표시 중인 신규 스탯
+
 	string statUpName = string.Empty;
 
 	BaseEquipItem getNewItem;  // 이번에 받은 아이템
@@ -47,6 +54,9 @@
 			InitObjectLink();
 		}
 
+		// 이전 아이템의 카운트가 남아 있으면 스탯이 바뀌기 전에 마무리
+		SkipCountUp();
+
 		CommonClass.ItemInfo itemInfo = new CommonClass.ItemInfo( _item);
 
 		if( itemSlot != null)
@@ -87,12 +97,6 @@
 			return;
 		}
 
-		if( statValue_new != null)
-		{
-			statValue_new.text = (newStat).ToString();
-			statValue_new.AssumeNaturalSize();
-		}
-
 		if( statValue_equip != null )
 		{
 			statValue_equip.text = (equipStat).ToString();
@@ -104,8 +108,8 @@
 			statName.text = statUpName;
 		}
 
-		// 기존 스탯 대비 상승 차이
-		SetAddValue();
+		// 신규 스탯과 상승 차이를 장착된 스탯부터 카운트하며 표시
+		StartCountUp();
 	}
 
 	public void ShowPopupGroup( bool isShow )
@@ -122,6 +126,9 @@
 		{
 			if( isShow == true)
 			{
+				// 카운트 중이면 최종 수치로 맞춘 후 팝업을 숨김
+				SkipCountUp();
+
 				popupGroup.SetActive( false );
 				tooltipStatUp.gameObject.SetActive( true);
 
@@ -211,10 +218,88 @@
 		return mainValue;
 	}
 
+	void Update()
+	{
+		if( isCountingUp == false)
+		{
+			return;
+		}
+
+		// 타임스케일과 상관없이 진행
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+
+		if( elapsed >= countUpDuration )
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// 처음에는 빠르게, 끝으로 갈수록 느리게
+		float remain = 1.0f - elapsed / countUpDuration;
+		float rate = 1.0f - remain * remain;
+		int stat = equipStat + (int)((newStat - equipStat) * rate);
+
+		// 수치가 바뀐 경우에만 갱신
+		if( stat != shownStat )
+		{
+			ShowStat( stat );
+		}
+	}
+
+	// 장착된 스탯부터 신규 스탯까지 카운트 시작
+	void StartCountUp()
+	{
+		if( countUpDuration <= 0.0f )
+		{
+			FinishCountUp();
+			return;
+		}
+
+		ShowStat( equipStat );
+
+		countUpStartTime = Time.realtimeSinceStartup;
+		isCountingUp = true;
+	}
+
+	// 카운트를 끝내고 최종 수치 표시
+	void FinishCountUp()
+	{
+		isCountingUp = false;
+		ShowStat( newStat );
+	}
+
+	// 카운트 중일 때만 바로 마무리
+	void SkipCountUp()
+	{
+		if( isCountingUp == true)
+		{
+			FinishCountUp();
+		}
+	}
+
+	// 신규 스탯 라벨과 상승 차이를 같은 수치로 갱신
+	void ShowStat( int _stat )
+	{
+		shownStat = _stat;
+
+		if( statValue_new != null)
+		{
+			statValue_new.text = _stat.ToString();
+			statValue_new.AssumeNaturalSize();
+		}
+
+		ShowAddValue( _stat );
+	}
+
 	public void SetAddValue()
 	{
-		// 새로운 스탯 - 장착된 스탯
-		long upValue = (int)(newStat - equipStat);
+		ShowAddValue( newStat );
+	}
+
+	void ShowAddValue( int _stat )
+	{
+		// 표시할 스탯 - 장착된 스탯
+		long upValue = (int)(_stat - equipStat);
 
 		// 상승 차이
 		if( statValue_addValue != null )
@@ -239,6 +324,9 @@
 
 	public void OnClick_ClosePopup()
 	{
+		// 이벤트에서 다음 아이템을 시작할 수 있으므로 먼저 카운트를 마무리
+		SkipCountUp();
+
 		// 아이템 상태 값 이벤트 호출 후 창 닫기
 		if( changehighRankFinished != null)
 		{
